The refresh button on the backup list only re-reads records already stored on this machine. Backups that are in the cloud bucket but not yet in the list only show up when the cloud listing runs at startup. Refresh should also pick up those cloud backups.

Two things must hold for that to be safe. Refreshing again while a listing is still running must not store the same backup twice. An object whose name is not in the usual backup-name form, or a listing that fails, must leave the list as it is rather than bring the program down.

Today pic_refresh_backupinfo_Click calls only LoadBackUpInfoList. That method re-reads the stored BackUpInfo records and rebinds the grid. The cloud side is handled by LoadCloudFiles. It lists the bucket for keys starting with the customer SN and an underscore, and compares them with the stored State 10 records by OSSName. It then saves a new State 10 record for every object it does not know and reloads the grid. The program calls it once at startup, right after the first LoadBackUpInfoList. So a backup that lands in the bucket later, for example from the service, does not appear when the user presses refresh, even though refresh is described as refreshing the cloud disk list.

The obvious fix is to have the refresh handler call LoadCloudFiles after LoadBackUpInfoList. The stored list appears at once. The listing then runs on a pool thread and, because it reloads only when list.Count is above zero, redraws the grid a second time only when it actually found something new. I prefer this over awaiting the listing on the click. Listing the whole prefix is a network call, and the grid should not freeze while it runs.

Calling LoadCloudFiles from a button exposes two weaknesses that one call at startup mostly hides. The first is overlap. Each run reads GetBackUpInfoListByState(10) at its start and saves only at its end. If the user presses refresh twice quickly, both runs see the same stored set. Both build records for the same unknown objects, and both save them with fresh ids, so every such backup appears twice with download and delete buttons. To prevent this I keep an int field and claim it with Interlocked.CompareExchange before queueing the work item. A call that finds it taken returns at once. The run that is already in progress will reload the grid anyway if it finds something. The field is released with Interlocked.Exchange in a finally at the end of the work item, so an early return or an exception cannot leave it stuck.

I use a lock-free flag rather than a lock held for the whole listing. A lock held that long would make the second refresh queue up and then do the same work again for nothing. Plain bool checks would race between the check and the set. Interlocked is in System.Threading, which the file already imports.

The second weakness is the key parsing. It reads the key as SN_dbName_stamp. It takes IndexOf and LastIndexOf of the underscore and does Substring(beginIndex + 1, lastIndex - beginIndex - 1) for the name and Substring(lastIndex + 1, 14) for the stamp, then calls DateTime.Parse. A key like ABC_backup.bak, with no underscore after the SN, gives equal indexes. The first Substring then gets a length of -1 and throws. A key like ABC_db_2024.bak has only eight characters after the last underscore, so the second Substring throws. A stamp that is not a date makes DateTime.Parse throw. Any of these happens inside a ThreadPool work item, where an unhandled exception ends the process. One stray object in the bucket under the customer's prefix would therefore crash the client at startup, and now on every refresh as well.

I move the parsing into a private helper that returns false instead of throwing. It rejects a null or empty key. It also rejects a key where either underscore is missing or both are the same one, a key with fewer than 14 characters after the last underscore, and a stamp that is not all digits. For accepted keys it keeps the same rule as before: the name is everything between the first and last underscore, and the stamp is turned into yyyy-MM-dd HH:mm:ss by the same five Insert calls. I use DateTime.TryParse, which reads the text the same way Parse did, so any key that worked before gives the same date. The loop skips an object the helper rejects with continue, so the rest of the bucket is still picked up. The comments about the key format and the Insert offsets move with the code into the helper.

Besides parsing, the work item can fail in other ways. The listing call can fail when the endpoint cannot be reached, the stored config may be missing, and the Invoke inside LoadBackUpInfoList can fail if the form is not ready. I wrap the body in try with an empty catch, as DeleteOssListFile wraps its background deletes in try and catch, though its catch still refreshes the disk size. A failed sync then leaves the grid as it was. To avoid reindenting the whole body, I turn the RegisterState check into an early return inside the try. The body already sits at the depth the try needs, and a return inside try still runs the finally that releases the flag. The behaviour for RegisterState other than 1 is unchanged: nothing is listed and nothing is saved.

Here are two keys under the new lines. For ABC_my_db_20240305143000.bak, beginIndex is 3 and lastIndex is 9. The name is my_db, the stamp is 20240305143000, and the date becomes 2024-03-05 14:30:00. That is exactly what the old lines produce, and the record is built as before with State 10 and the size rounded up to megabytes. For ABC_backup.bak, the old lines throw from Substring on the pool thread and the client exits. The new lines reject the key, skip the object and keep going, and the grid shows whatever else was new.

Nothing that other parts of the program call changes shape. LoadCloudFiles keeps its name and signature, and the startup call still triggers a background listing. The only visible difference is that a second call made while one is in flight does nothing. The refresh handler remains a plain event handler. LoadBackUpInfoList is untouched, so the status texts, the row numbering, and the download and delete buttons render as they do now. No stored record format changes: new records carry the same fields and values as before.

One edge case is the select-all box. When the background sync reloads the grid, row checkboxes go back to their bound values, just as they already do when LoadCloudFiles reloads at startup. I leave that alone because it is not part of this need. Another is a refresh pressed while the form is closing. The Invoke failure is swallowed in the catch and the flag is released, which is harmless.

A test should pin down the helper with several keys. A normal key gives the expected name and date. A name with inner underscores keeps them. A key with a single underscore, a short stamp and a non-digit stamp each return false. A stamp like 20241345000000, with month 13, fails TryParse and returns false. Another test should call LoadCloudFiles twice in a row against a bucket with one unknown object and check that exactly one new record is stored.

@@ -205,16 +205,31 @@
         }
 
         /// <summary>
+        /// 云盘列表同步是否正在进行，1 表示进行中
+        /// </summary>
+        private int cloudFilesLoading = 0;
+
+        /// <summary>
         /// 获取阿里云list
         /// </summary>
         private void LoadCloudFiles()
         {
+            // Only one listing runs at a time. Two overlapping runs would both read the stored
+            // State 10 records before either saves, and so would store the same objects twice.
+            if (Interlocked.CompareExchange(ref cloudFilesLoading, 1, 0) != 0)
+            {
+                return;
+            }
             // The listing and save run on a pool thread, and nothing happens unless RegisterState
             // is 1.
             ThreadPool.QueueUserWorkItem(a =>
             {
-                if (this.RegisterState == 1)
-                {
+                try
+                {
+                    if (this.RegisterState != 1)
+                    {
+                        return;
+                    }
                     var backConfig = LiteDbHelper.GetBackUpConfig();
                     var cusInfo = LiteDbHelper.GetCusInfo();
                     // Only objects whose key starts with the customer SN followed by an underscore
@@ -229,21 +244,16 @@
                         var ossNameQuery = localBackUpList.Count(c => c.OSSName == item.Key);
                         if (ossNameQuery == 0)
                         {
+                            // Objects whose key doesn't follow SN_dbName_stamp are left out of
+                            // the list, so one stray object does not stop the others.
+                            if (!TryParseCloudFileKey(item.Key, out string dbName, out DateTime backUpTime))
+                            {
+                                continue;
+                            }
                             BackUpInfo model = new BackUpInfo();
                             model.BackUpId = Guid.NewGuid();
                             model.BackUpName = item.Key;
-                            // Keys are read as SN_dbName_stamp. The database name is everything
-                            // between the first and last underscore, so it may itself hold
-                            // underscores, and the 14 characters after the last underscore are the
-                            // time.
-                            var beginIndex = item.Key.IndexOf('_');
-                            var lastIndex = item.Key.LastIndexOf('_');
-                            var dbName = item.Key.Substring(beginIndex + 1, lastIndex - beginIndex - 1);
-                            var timetext = item.Key.Substring(lastIndex + 1, 14);
-                            // Inserts at 4, 7, 10, 13 and 16 turn a yyyyMMddHHmmss stamp into
-                            // yyyy-MM-dd HH:mm:ss. Each index counts the separators already added.
-                            timetext = timetext.Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":").Insert(16, ":");
-                            model.BackUpTime = DateTime.Parse(timetext);
+                            model.BackUpTime = backUpTime;
                             model.CreateTime = model.BackUpTime;
                             model.DbName = dbName;
                             model.ExampleName = "";
@@ -281,6 +291,15 @@
                         LoadBackUpInfoList();
                     }
                 }
+                catch (Exception)
+                {
+                    // A failed listing, for example when the endpoint can't be reached, leaves the
+                    // list as it is instead of ending the process from a pool thread.
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref cloudFilesLoading, 0);
+                }
             });
         }
 
@@ -289,7 +308,10 @@
         /// </summary>
         private void pic_refresh_backupinfo_Click(object sender, EventArgs e)
         {
+            // The stored records are shown at once; the cloud listing then runs in the background
+            // and reloads the list again only if it finds objects that are not stored yet.
             LoadBackUpInfoList();
+            LoadCloudFiles();
         }
 
         /// <summary>
@@ -383,6 +405,43 @@
         /// </summary>
         private void gridList2_ItemClick(object sender, DSkinGridListMouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 解析云盘文件名中的数据库名和备份时间
+        /// </summary>
+        private bool TryParseCloudFileKey(string key, out string dbName, out DateTime backUpTime)
+        {
+            // Keys are read as SN_dbName_stamp. The database name is everything between the first
+            // and last underscore, so it may itself hold underscores, and the 14 characters after
+            // the last underscore are the time.
+            dbName = null;
+            backUpTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            var beginIndex = key.IndexOf('_');
+            var lastIndex = key.LastIndexOf('_');
+            // Both underscores must exist and be different, and 14 characters must follow the last.
+            if (beginIndex < 0 || lastIndex <= beginIndex || key.Length < lastIndex + 1 + 14)
+            {
+                return false;
+            }
+            var timetext = key.Substring(lastIndex + 1, 14);
+            if (!timetext.All(char.IsDigit))
+            {
+                return false;
+            }
+            // Inserts at 4, 7, 10, 13 and 16 turn a yyyyMMddHHmmss stamp into
+            // yyyy-MM-dd HH:mm:ss. Each index counts the separators already added.
+            timetext = timetext.Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":").Insert(16, ":");
+            if (!DateTime.TryParse(timetext, out backUpTime))
+            {
+                return false;
+            }
+            dbName = key.Substring(beginIndex + 1, lastIndex - beginIndex - 1);
+            return true;
         }
 
         /// <summary>
